In the routine editor, the up and down buttons beside the parameter list and the column list shift the focused row by exactly one position per click. Taking a parameter from the end of a long list to the front therefore costs one click for every row it passes.

Holding Ctrl while clicking a move button should take the focused row straight to the top or to the bottom, in both lists, with the stored parameter or column order following what is displayed. A click without Ctrl must keep moving the row by one position.

The four click handlers share one shape. Each takes the focused node, works out an index with IndexOf, and passes it to parmMoveIndex or columnMoveIndex, which exchanges the rows at moveIndex and moveIndex + 1. The up handlers subtract one first, so the pair is the focused row and the row above it; the down handlers use the focused row's own position, so the pair is that row and the one below. Nothing in these handlers looks at the keyboard, so every click is worth one position.

Take four parameters A, B, C, D with D focused at position 3. The up handler computes index 2, the pair at 2 and 3 trades places, and the list reads A, B, D, C. Getting D to the front takes two more clicks, each of which closes the editor, repaints, refocuses the list and reopens the editor. With Ctrl held today the result is the same single step, because the modifier is never read.

Order is the whole point of these buttons. Parameter positions are part of a routine's signature, and the columns of a returned table are positional too, so a user who adds a row last and wants it first has a real reason to travel the full length of the list. The remaining clicks carry no decision; they are just repetition.

I want the long move on the existing buttons rather than on new ones. New buttons would need layout and wiring, which probably live in the designer part of the form, whereas a modifier needs only the handlers that already run. Ctrl is a natural choice because a plain click has to keep its meaning. The test for it is a single small method, IsMoveToEndRequested, that masks ModifierKeys with Keys.Control, so all four handlers agree on what counts as the request, and Ctrl together with Shift still qualifies.

For the move itself I consider one SetNodeIndex call that sends the row directly to its target, followed by rebuilding the affected slots of the backing list. That would be shorter for the tree but would add a second way of keeping tree and list in step. The present pair exchange already does that job: it captures both nodes, repositions each one, and writes each Tag into the matching slot. Repeating it along the path reuses behaviour the form already depends on.

So the pair exchange goes inside a loop in parmMoveIndexRange, with columnMoveIndexRange as its twin. The two arguments name the first and last pair to exchange, each pair being identified by its upper row, and the step is -1 or 1 depending on which end is lower. Both ends are included. When they are equal the step is 1 and the loop body runs exactly once, which is what a plain click needs.

With D focused at position 3 and Ctrl held, the up handler calls the range with 2 and 0. The pair at 2 gives A, B, D, C; the pair at 1 gives A, D, B, C; the pair at 0 gives D, A, B, C. The other three rows keep their relative order, which matters: a straight exchange of the first and last rows would give D, B, C, A and disturb a row the user never touched.

Downwards, the last pair starts at Count - 2, because its lower row is the final one. With B focused at position 1 in the same list of four, the range runs from 1 to 2: first A, C, B, D, then A, C, D, B. In a list of two rows both directions collapse to the pair at 0, so Ctrl and no Ctrl give the same answer, as they should.

The loop reads Nodes again for each new pair, so it needs SetNodeIndex to take effect immediately, even between BeginUpdate and EndUpdate. The comment on the present exchange says as much: it captures both nodes beforehand because the first call shifts positions. Within a pair I keep that capture. Between pairs the shifted positions are exactly what I want, since the travelling row is then found in the next pair.

I keep parmMoveIndex and columnMoveIndex with their two parameters and let them call the range with moveIndex at both ends. They are private, but the class is partial, and keeping them means any call from another part of the form still does one exchange. The plain branch of each handler goes on making the same call with the same arguments, including the node.Id value, which neither method uses to pick the rows.

Everything around the exchange stays outside the loop. The editor is closed once before any node moves, the update bracket covers the whole journey, and the focused-node handler runs once afterwards, so the button states are worked out for the final position only. Other parts of the form also call parmList_FocusedNodeChanged and columnList_FocusedNodeChanged with null arguments, and I have no reason to alter either handler.

The edges need a look. On the first row the up handlers get -1 and the existing index check stops both kinds of click. On the last row the down handlers have no such check: the pair would reach past the end of the list, today and with Ctrl alike. The down button is probably disabled on that row, which would make the case unreachable by clicking, and I leave that arrangement as it is rather than mix a second concern into this feature.

A few comments have to move with the behaviour. The overview at the top of the file says that adjacent rows are swapped, which is still true but no longer the full story. The up and down handlers deserve a sentence each about Ctrl, and the explanation of how list order follows tree order belongs on the range methods, since the two older ones become thin callers. One thing I do not solve here is discoverability: a tooltip or help text would be a sensible companion, but it probably belongs with the button definitions.

A test should pin down the order in both places at once, the node tags in the tree and the entries of ParamProperties or TableColProperties, after each move. The useful cases are last to top, a middle row to the bottom, a two-row list, Ctrl with the first row focused, and a plain click that still shifts by one. Since ModifierKeys reads the live keyboard, it is easier to drive the range methods directly for the ordering and to check the Ctrl branch by hand in the form, confirming there that the moved row keeps the focus and that the up button goes grey at the top.

@@ -2,7 +2,8 @@
  * Handles the events of the routine editor's controls and keeps what the user edits in sync with
  * the shared `properties` object. The parameter and column tree lists push cell edits into their
  * ParameterProperties or ColumnProperties objects and swap adjacent rows in both the tree and the
- * backing list. Each rename or removal raises OnRenamedTrl with TEMP locations. The return and
+ * backing list; with Ctrl held, the move buttons repeat that swap until the row is first or last.
+ * Each rename or removal raises OnRenamedTrl with TEMP locations. The return and
  * cast controls resolve the chosen type name to a type TRL and update RetInfo, and leaving a page
  * pushes its values back into `properties`. MapControlsToTargetCnsObject then turns `properties`
  * into the target model node that the controller scripts from.
@@ -103,7 +104,8 @@
         /// <summary>
         /// moveIndex is the row above the focused one, and the pair at moveIndex and moveIndex + 1
         /// is swapped. For example, a focused row at position 2 gives moveIndex 1, so rows 1 and 2
-        /// trade places. On the first row the index is -1 and nothing moves.
+        /// trade places. On the first row the index is -1 and nothing moves. With Ctrl held the
+        /// row goes all the way to the top.
         /// </summary>
         private void parmMoveUp_Click(object sender, EventArgs e)
         {
@@ -113,14 +115,22 @@
                 int index = parmList.Nodes.IndexOf(parmList.FocusedNode) - 1;
                 if (index >= 0)
                 {
-                    parmMoveIndex(node.Id - 1, index);
+                    if (IsMoveToEndRequested())
+                    {
+                        // The last pair swapped is rows 0 and 1, which leaves the row on top.
+                        parmMoveIndexRange(index, 0);
+                    }
+                    else
+                    {
+                        parmMoveIndex(node.Id - 1, index);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Unlike the up button, moveIndex here is the focused row itself: a focused row at
-        /// position 2 swaps rows 2 and 3.
+        /// position 2 swaps rows 2 and 3. With Ctrl held the row goes all the way to the bottom.
         /// </summary>
         private void parmMoveDown_Click(object sender, EventArgs e)
         {
@@ -130,33 +140,64 @@
                 int index = parmList.Nodes.IndexOf(parmList.FocusedNode);
                 if (index >= 0)
                 {
-                    parmMoveIndex(node.Id + 1, index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the tree nodes at moveIndex and moveIndex + 1 and writes their tags into the same
-        /// slots of properties.ParamProperties, keeping the list order equal to the tree order.
-        /// Only moveIndex decides which rows move.
+                    if (IsMoveToEndRequested())
+                    {
+                        // The last pair starts at Count - 2, because its lower row is the final
+                        // one.
+                        parmMoveIndexRange(index, parmList.Nodes.Count - 2);
+                    }
+                    else
+                    {
+                        parmMoveIndex(node.Id + 1, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held. The move buttons of both lists then take the focused row to
+        /// the top or bottom instead of moving it by one position.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Swaps the rows at moveIndex and moveIndex + 1 once. Only moveIndex decides which rows
+        /// move.
         /// </summary>
         private void parmMoveIndex(int selectedIndex, int moveIndex)
+        {
+            parmMoveIndexRange(moveIndex, moveIndex);
+        }
+
+        /// <summary>
+        /// Swaps adjacent rows pair by pair, from the pair at firstIndex to the pair at lastIndex,
+        /// both included; a pair is named by its upper row. Each swap writes the node tags into the
+        /// same slots of properties.ParamProperties, keeping the list order equal to the tree
+        /// order. For example, 2 to 0 carries row 3 to the top.
+        /// </summary>
+        private void parmMoveIndexRange(int firstIndex, int lastIndex)
         {
             // Any open cell editor is closed before nodes change position.
             parmList.CloseEditor();
             parmList.BeginUpdate();
 
-
-            // Both nodes are captured before either SetNodeIndex call, because the first call
-            // shifts positions and re-reading by index would return the wrong node.
-            DevExpress.XtraTreeList.Nodes.TreeListNode topnode = parmList.Nodes[moveIndex];
-            DevExpress.XtraTreeList.Nodes.TreeListNode bottomnode = parmList.Nodes[moveIndex + 1];
-
-            parmList.SetNodeIndex(topnode, moveIndex + 1);
-            properties.ParamProperties[moveIndex + 1] = (ParameterProperties)topnode.Tag;
-
-            parmList.SetNodeIndex(bottomnode, moveIndex);
-            properties.ParamProperties[moveIndex] = (ParameterProperties)bottomnode.Tag;
+            int step = (lastIndex < firstIndex) ? -1 : 1;
+            for (int moveIndex = firstIndex; moveIndex != lastIndex + step; moveIndex += step)
+            {
+                // Both nodes are captured before either SetNodeIndex call, because the first call
+                // shifts positions and re-reading by index would return the wrong node.
+                DevExpress.XtraTreeList.Nodes.TreeListNode topnode = parmList.Nodes[moveIndex];
+                DevExpress.XtraTreeList.Nodes.TreeListNode bottomnode = parmList.Nodes[moveIndex + 1];
+
+                parmList.SetNodeIndex(topnode, moveIndex + 1);
+                properties.ParamProperties[moveIndex + 1] = (ParameterProperties)topnode.Tag;
+
+                parmList.SetNodeIndex(bottomnode, moveIndex);
+                properties.ParamProperties[moveIndex] = (ParameterProperties)bottomnode.Tag;
+            }
 
             parmList.EndUpdate();
             // The focused node now has a new position, so the first/last checks for the move
@@ -321,7 +362,8 @@
         }
 
         /// <summary>
-        /// Same index rule as parmMoveUp_Click, applied to columnList and TableColProperties.
+        /// Same index and Ctrl rules as parmMoveUp_Click, applied to columnList and
+        /// TableColProperties.
         /// </summary>
         private void columnMoveUp_Click(object sender, EventArgs e)
         {
@@ -331,11 +373,22 @@
                 int index = columnList.Nodes.IndexOf(columnList.FocusedNode) - 1;
                 if (index >= 0)
                 {
-                    columnMoveIndex(node.Id - 1, index);
-                }
-            }
-        }
-
+                    if (IsMoveToEndRequested())
+                    {
+                        columnMoveIndexRange(index, 0);
+                    }
+                    else
+                    {
+                        columnMoveIndex(node.Id - 1, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same index and Ctrl rules as parmMoveDown_Click, applied to columnList and
+        /// TableColProperties.
+        /// </summary>
         private void columnMoveDown_Click(object sender, EventArgs e)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode node = columnList.FocusedNode;
@@ -344,31 +397,50 @@
                 int index = columnList.Nodes.IndexOf(columnList.FocusedNode);
                 if (index >= 0)
                 {
-                    columnMoveIndex(node.Id + 1, index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Column version of parmMoveIndex: swaps the rows at moveIndex and moveIndex + 1 and the
-        /// matching slots of properties.TableColProperties.
+                    if (IsMoveToEndRequested())
+                    {
+                        columnMoveIndexRange(index, columnList.Nodes.Count - 2);
+                    }
+                    else
+                    {
+                        columnMoveIndex(node.Id + 1, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column version of parmMoveIndex: swaps the rows at moveIndex and moveIndex + 1 once.
         /// </summary>
         private void columnMoveIndex(int selectedIndex, int moveIndex)
         {
+            columnMoveIndexRange(moveIndex, moveIndex);
+        }
+
+        /// <summary>
+        /// Column version of parmMoveIndexRange: swaps each pair of rows from firstIndex to
+        /// lastIndex and the matching slots of properties.TableColProperties.
+        /// </summary>
+        private void columnMoveIndexRange(int firstIndex, int lastIndex)
+        {
             columnList.CloseEditor();
 
             columnList.BeginUpdate();
 
-            DevExpress.XtraTreeList.Nodes.TreeListNode topnode = columnList.Nodes[moveIndex];
-            DevExpress.XtraTreeList.Nodes.TreeListNode bottomnode = columnList.Nodes[moveIndex + 1];
-
-            columnList.SetNodeIndex(topnode, moveIndex + 1);
-            // Tree and list are updated pair by pair, so after both steps the row order and
-            // TableColProperties order match again.
-            properties.TableColProperties[moveIndex + 1] = (ColumnProperties)topnode.Tag;
-
-            columnList.SetNodeIndex(bottomnode, moveIndex);
-            properties.TableColProperties[moveIndex] = (ColumnProperties)bottomnode.Tag;
+            int step = (lastIndex < firstIndex) ? -1 : 1;
+            for (int moveIndex = firstIndex; moveIndex != lastIndex + step; moveIndex += step)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode topnode = columnList.Nodes[moveIndex];
+                DevExpress.XtraTreeList.Nodes.TreeListNode bottomnode = columnList.Nodes[moveIndex + 1];
+
+                columnList.SetNodeIndex(topnode, moveIndex + 1);
+                // Tree and list are updated pair by pair, so after both steps the row order and
+                // TableColProperties order match again.
+                properties.TableColProperties[moveIndex + 1] = (ColumnProperties)topnode.Tag;
+
+                columnList.SetNodeIndex(bottomnode, moveIndex);
+                properties.TableColProperties[moveIndex] = (ColumnProperties)bottomnode.Tag;
+            }
 
             columnList.EndUpdate();
             columnList_FocusedNodeChanged(null, null);
